When a new simulation response arrives, the edited capital and monthly amounts are kept even if its limits no longer allow them. From there a step can get stuck: lowering an amount that sits above the new maximum, or raising one below the new minimum, is refused every time and the amount never moves. Stepping should always bring such an amount back within the current limits. A screen should also be able to ask whether each of the four steps would change anything, and whether both kept amounts fit the current limits. Ordinary stepping must give the same results as today.

The trouble starts in ChangeSource. It assigns the new response and does nothing else, so the limits and step sizes change under two amounts that stay exactly as the user left them. The header comment says this is intended: the edited amounts are kept. Nothing guarantees that the new limits still include them, and the step methods are not written for an amount that starts outside.

Each step method guards only one side. IncrementCapital caps its proposal at maxInitialCapital and never compares it with the minimum. DecrementCapital raises its proposal to minInitialCapital and never compares it with the maximum. The monthly pair has the same shape. That is enough while the amount starts inside the limits, because a step up cannot fall below the minimum and a step down cannot pass the maximum. Once the amount starts outside, the missing side matters.

Take a capital of 6000 and a response with minimum 100, maximum 5000 and step 100. DecrementCapital finds a remainder of zero, takes a full step and proposes 5900. That is not below the minimum, so 5900 goes to SetInitialCapital, and CheckInitialCapital refuses it because it exceeds 5000. The setter stores only valid values, so the amount is still 6000 and the next press proposes 5900 again. The user can press minus for ever. With a clamp on both sides the proposal becomes 5000, which passes the inclusive check and is stored.

The mirror case is a monthly amount of 20 when the minimum is 50, the step 25 and the maximum 1000. IncrementMonthlyInvestment rounds 20 down to 0, adds 25 and proposes 25, which CheckMonthlyInvestment rejects, again without any progress. With both limits applied, the proposal is raised to 50 and accepted. The opposite button already works in both examples, since a plus from 6000 is capped to 5000 and a minus from 20 is raised to 50, and I keep those results.

The tempting alternative is to clamp the amounts inside ChangeSource. I decide against it. The documented contract is that a response swap keeps what the user typed, and the model sends both amounts with its simulation request and then passes the result to ChangeSource. Rewriting an amount at that moment would probably leave a number on screen that differs from the one the response was computed for, with no action by the user to explain it.

Reporting through the callback from ChangeSource is no better. The callback receives the result of each change the user makes, and a listener probably reacts by asking for a fresh simulation. If the arrival of a simulation also fired it, the two could feed each other. I prefer something a screen can read when it wants to, so ChangeSource keeps its body and gains a summary that spells out the consequence.

That leads to the second half of the need. The only ways to learn that a kept amount is out of limits today are to compare it by hand with the limit properties or to call the check methods with it, and nothing says whether a press would do anything. At the maximum, IncrementCapital stores the maximum again and the setter reports success, so the result does not reveal it either. I add AreAmountsWithinLimits for the first question and four properties, one for each step method, for the second.

Those four answers have to come from the same arithmetic as the steps, or a button could look live and do nothing. So I gather the step and the two limits of one amount into a small private struct, StepRange, which computes the stepped value up or down and answers whether that value is allowed and differs from the present one. The step methods then become a single call to the existing setter with the computed value, so validation and reporting still pass through one route.

The snapping rules move over unchanged. Up rounds down to the grid and adds one step, so 1030 with step 100 still gives 1100. Down takes a full step when the remainder is near zero and otherwise only snaps, so 1000 gives 900 and 1030 gives 1000. The IsNearZero test remains on the downward side alone. Having both amounts share this also removes the duplication that let the same gap exist in four places.

For an amount above the maximum, the increment property answers true, because the press really does change the amount: it pulls it to the maximum. One could argue that plus should be disabled there, but that would contradict what the method does. I word the comment as whether the step would change the amount, not whether it would raise it. At exactly 5000 with maximum 5000, the stepped value equals the present one and the answer is false.

A step of zero deserves thought. The remainder of a double by zero is NaN, and every ordering comparison with NaN is false, so the present proposals slip past the clamp and are refused by the check. The new clamp uses the same kind of comparisons and lets NaN through, and the containment test refuses it. The press is therefore still rejected, and the matching property answers false, without a special branch. The same goes for a minimum greater than the maximum: no value is contained, so nothing is accepted.

The response field can be null, since the limit properties around MonthlyInvestmentStep read it with a null-conditional access. A screen may read the new properties at the same moments as those, so they answer false in that state. The step and check methods dereference the response today and would still do so; I leave that behaviour alone, because there are no limits to step against.

Both check methods can now ask the range as well, which leaves one definition of the inclusive limits. CheckMonthlyInvestment reaches its lower bound through a delta compared with minus double.Epsilon, which is in practice a plain comparison. The only value that could be judged differently is one lying below the minimum by the smallest positive double, which can only happen around a minimum of zero. No amount of money is affected, and 50, 60, 30 and 1200 against limits 50 and 1000 get the same verdicts.

Tests should pin the two stuck cases first: 6000 down to 5000 and 20 up to 50, each with the callback receiving true. Next come the ordinary results, including the snaps from 1030 and the stops at either limit. Then the properties should be checked at both limits, outside them, with a zero step and with no response. A last case should call ChangeSource with narrower limits and verify that the amounts are untouched, the callback is silent and AreAmountsWithinLimits turns false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a robo simulation response together with the amounts a user is editing. It exposes the
  * response's limits and simulators as typed values and keeps its own initial capital and monthly
- * investment. The step methods snap an amount to the step grid and clamp it to the limits, then go
+ * investment. The step methods snap an amount to the step grid and clamp it to both limits, then go
  * through the setters. The setters validate, store only valid values and report every result to
  * the callback given at construction. ChangeSource swaps the response, and with it the limits and
- * simulators, but keeps the edited amounts.
+ * simulators, but keeps the edited amounts, which may then lie outside the new limits. The Can
+ * properties tell whether a step would change an amount, and AreAmountsWithinLimits tells whether
+ * both amounts fit the current response.
  */
 using System;
 
@@ -15,6 +17,55 @@
         private RoboSimulationsResponse simulations = null;
         private readonly Action<bool> afterCheckCB;
 
+        /// <summary>
+        /// The step grid and the inclusive limits of one amount.
+        /// </summary>
+        private struct StepRange
+        {
+            private readonly double step;
+            private readonly double min;
+            private readonly double max;
+
+            public StepRange(double pStep, double pMin, double pMax)
+            {
+                step = pStep;
+                min = pMin;
+                max = pMax;
+            }
+
+            public bool Contains(double pValue) => pValue >= min && pValue <= max;
+
+            public bool CanStepUp(double pValue) => IsMove(pValue, StepUp(pValue));
+            public bool CanStepDown(double pValue) => IsMove(pValue, StepDown(pValue));
+
+            public double StepUp(double pValue)
+            {
+                // Rounds down to the step grid, then adds one step. Value 1030 with step 100 gives
+                // 1030 - 30 + 100 = 1100.
+                return Clamp(pValue - (pValue % step) + step);
+            }
+
+            public double StepDown(double pValue)
+            {
+                double rest = pValue % step;
+                // On the grid, the remainder is near zero, so a full step is taken: 1000 with step
+                // 100 gives 900. Off the grid, it only snaps down: 1030 gives 1000. The near-zero
+                // test also treats a tiny floating remainder as on the grid.
+                return Clamp(pValue - (DoubleExtensions.IsNearZero(rest) ? rest + step : rest));
+            }
+
+            private bool IsMove(double pFrom, double pTo) => Contains(pTo) && pTo != pFrom;
+
+            private double Clamp(double pValue)
+            {
+                // Both sides count, because the amount may start outside the limits. A zero step
+                // gives NaN, which passes through here and is then refused by Contains.
+                if (pValue < min)
+                    return min;
+                return pValue > max ? max : pValue;
+            }
+        }
+
         public string Currency { get; private set; }
         public Amount InitialCapital { get; private set; }
         public Amount MonthlyInvestment { get; private set; }
@@ -55,6 +106,25 @@
         }
 
         public Amount MonthlyInvestmentStep => LongToAmountConverter(simulations?.monthlyInvestmentStep ?? 0);
+
+        // Each tells whether the step method of the same name would change the amount. An amount
+        // outside the limits can be stepped either way, as both bring it back. All are false
+        // while there is no response.
+        public bool CanIncrementCapital => simulations != null && CapitalRange.CanStepUp(InitialCapital.value);
+        public bool CanDecrementCapital => simulations != null && CapitalRange.CanStepDown(InitialCapital.value);
+        public bool CanIncrementMonthlyInvestment => simulations != null && MonthlyRange.CanStepUp(MonthlyInvestment.value);
+        public bool CanDecrementMonthlyInvestment => simulations != null && MonthlyRange.CanStepDown(MonthlyInvestment.value);
+
+        /// <summary>
+        /// False when the current response's limits exclude either amount, or without a response.
+        /// </summary>
+        public bool AreAmountsWithinLimits => simulations != null
+            && CheckInitialCapital(InitialCapital.value)
+            && CheckMonthlyInvestment(MonthlyInvestment.value);
+
+        // Built on each read, so they always follow the current response.
+        private StepRange CapitalRange => new StepRange(simulations.initialCapitalStep, simulations.minInitialCapital, simulations.maxInitialCapital);
+        private StepRange MonthlyRange => new StepRange(simulations.monthlyInvestmentStep, simulations.minMonthlyInvestment, simulations.maxMonthlyInvestment);
         
 
         /// <summary>
@@ -70,6 +140,11 @@
             MonthlyInvestment = new Amount(pSource.monthlyInvestment, pSource.currency);
         }
 
+        /// <summary>
+        /// Swaps the response without touching the amounts or calling the callback. If the new limits
+        /// exclude an amount, AreAmountsWithinLimits turns false and the next step of that amount
+        /// brings it back within them.
+        /// </summary>
         public void ChangeSource(RoboSimulationsResponse pSource)
         {
             simulations = pSource;
@@ -103,41 +178,22 @@
 
         public void IncrementCapital()
         {
-            // Rounds down to the step grid, then adds one step. Value 1030 with step 100 gives
-            // 1030 - 30 + 100 = 1100. Anything above the maximum becomes the maximum.
-            double proposedValue = InitialCapital.value - (InitialCapital.value % simulations.initialCapitalStep) + simulations.initialCapitalStep;
-            SetInitialCapital(proposedValue > simulations.maxInitialCapital ? simulations.maxInitialCapital : proposedValue);
+            SetInitialCapital(CapitalRange.StepUp(InitialCapital.value));
         }
 
         public void DecrementCapital()
         {
-            double amountStepRest = InitialCapital.value % simulations.initialCapitalStep;
-            // On the grid, the remainder is near zero, so a full step is taken: 1000 with step 100
-            // gives 900. Off the grid, it only snaps down: 1030 gives 1000. The near-zero test
-            // also treats a tiny floating remainder as on the grid.
-            double amountStepRestEpsilon = DoubleExtensions.IsNearZero(amountStepRest) ? amountStepRest + simulations.initialCapitalStep : amountStepRest;
-
-            double proposedValue = InitialCapital.value - amountStepRestEpsilon;
-            // Anything below the minimum becomes the minimum, which then passes the inclusive
-            // check.
-            SetInitialCapital(proposedValue < simulations.minInitialCapital ? simulations.minInitialCapital : proposedValue); 
+            SetInitialCapital(CapitalRange.StepDown(InitialCapital.value));
         }
 
         public void IncrementMonthlyInvestment()
         {
-            // Same snapping as IncrementCapital, using the monthly step and monthly limits.
-            double proposedValue = MonthlyInvestment.value - (MonthlyInvestment.value % simulations.monthlyInvestmentStep) + simulations.monthlyInvestmentStep;
-            SetMonthlyInvestment(proposedValue > simulations.maxMonthlyInvestment ? simulations.maxMonthlyInvestment : proposedValue);
+            SetMonthlyInvestment(MonthlyRange.StepUp(MonthlyInvestment.value));
         }
 
         public void DecrementMonthlyInvestment()
         {
-            double amountStepRest = MonthlyInvestment.value % simulations.monthlyInvestmentStep;
-            // Same rule as DecrementCapital: 500 with step 25 gives 475, and 510 gives 500.
-            double amountStepRestEpsilon = DoubleExtensions.IsNearZero(amountStepRest) ? amountStepRest + simulations.monthlyInvestmentStep : amountStepRest;
-
-            double proposedValue = MonthlyInvestment.value - amountStepRestEpsilon;
-            SetMonthlyInvestment(proposedValue < simulations.minMonthlyInvestment ? simulations.minMonthlyInvestment : proposedValue); 
+            SetMonthlyInvestment(MonthlyRange.StepDown(MonthlyInvestment.value));
         }
 
         public bool SetInitialCapital(double pTargetCapital)
@@ -168,24 +224,14 @@
         {
             // Both limits are inclusive: minimum 100 and maximum 5000 accept 100 and 5000 and
             // reject 99.
-            return pTargetCapital >= simulations.minInitialCapital && pTargetCapital <= simulations.maxInitialCapital;
+            return CapitalRange.Contains(pTargetCapital);
         }
 
         public bool CheckMonthlyInvestment(double pTargetMonthlyInvestment)
         {
-
-            double delta = pTargetMonthlyInvestment - simulations.minMonthlyInvestment;
-            // double.Epsilon is the smallest positive double, so this is nearly a plain delta >= 0
-            // test.
-            var epsilon = double.Epsilon;
-
-            // Accepts a value at or above the minimum, as long as it does not exceed the
-            // maximum. Minimum 50, step 25, maximum 1000: 50 and 60 pass, 30 and 1200
-            // fail.
-            if (delta >= -epsilon)
-                return pTargetMonthlyInvestment <= simulations.maxMonthlyInvestment;
-
-            return false;
+            // Both limits are inclusive and the step is not checked. Minimum 50, step 25,
+            // maximum 1000: 50 and 60 pass, 30 and 1200 fail.
+            return MonthlyRange.Contains(pTargetMonthlyInvestment);
         }
     }
 }
